Reading scalar data back is all or nothing. Whoever needs only a short stretch of time must still load every record into the target array, with a fresh value allocated for each one, and discard the surplus afterwards. Let a caller optionally give a first and last timestamp when deserializing, both inclusive, so that only records in that range reach the target and no value is allocated for the others. This should work for both byte arrays and persistence buffers. Calls that give no range must keep loading everything, and the stored format must not change.

Both Deserialize methods work out a record count by dividing the available length by 8 plus scalarDataLength, then loop over that many records. Each pass reads a timestamp, allocates a value array, fills it and hands the pair to AddData. Nothing between reading the timestamp and calling AddData looks at the timestamp, so the caller has no say in which records arrive. The information needed to decide is already in hand before the allocation happens, which makes this the natural place for a range.

Filtering afterwards in the caller would give the same final content, but only after every value has been allocated and added. It would also mean taking entries out of a ScalarDataArray that may already hold data from elsewhere, which is awkward to do safely. Choosing during the read avoids both problems, because a record outside the range never touches the target.

I add the range as two optional trailing parameters, firstTimestamp and lastTimestamp, defaulting to long.MinValue and long.MaxValue. With those defaults no timestamp can fall outside, so every record is still added in stored order. ScalarDataStoreSegment calls the byte array method with three arguments, the data, the value length and its ScalarData, and that call compiles and loads everything as before. Nullable bounds would also work, but they would need extra checks to express the same thing.

The two loops are the same apart from how the count is obtained, so putting the range test in each would leave two copies of a rule that must agree. I move the loop into one private helper, ReadRecords, that takes the stream, the count and the bounds. Each public method keeps its own count calculation, since one relies on data.Length and the other on buffer.Length, and that difference matters for a reused buffer with leftover bytes past its valid length. The helper takes a MemoryStream, the type both callers already create, so the ReadInt64 and ReadIntoBuffer calls resolve just as they do now.

A skipped record still occupies its full width, so the stream has to move past the value before the next timestamp is read. The helper advances Position by scalarDataLength and continues. Forgetting that step would make value bytes be read as the next timestamp, so this is the detail most worth testing. I do not stop at the first timestamp beyond the range. The writer probably emits timestamps in ascending order, but the reader has never required it, and passing over the remaining records costs only an 8-byte read each.

Take a value length of 4 and three records stamped 100, 200 and 300, which is 36 bytes. The present loop allocates three arrays and adds all three records, whatever the caller wants. With a range of 150 to 250, the new loop reads 100 and moves from offset 8 to 12, reads and adds 200, leaving the stream at 24, then reads 300 and moves from 32 to 36. One array is allocated and one record is added. Without a range, the same input still yields all three.

Both bounds are inclusive, so a range of 200 to 200 on that input selects exactly the middle record. A range whose first timestamp is later than its last, such as 300 to 100, matches nothing, and I document that instead of throwing, because an empty selection is a reasonable reading of it. The bounds are only compared, never added or subtracted, so the extreme default values cannot overflow. The trailing partial record is still ignored: 30 bytes at value length 4 give a count of 2, with or without a range.

Tests should pin down a range that skips records before, between and after the selected ones, checking the value bytes as well as the timestamps so that a misplaced stream position shows up. They should cover each inclusive edge, a reversed range, and a call without a range, through both the byte array and the PersistenceBuffer methods. For the buffer, one case should have stale bytes beyond Length whose timestamps would fall inside the range, to confirm that they stay unread.

@@ -3,7 +3,8 @@
  * followed by ScalarDataLength bytes of value. The byte[] methods allocate their own output, while
  * the PersistenceBuffer methods reuse a caller-owned buffer whose Length marks the valid bytes.
  * Reading needs the same value length the writer used, because the number of records is inferred
- * from the total length.
+ * from the total length. Both Deserialize methods can be limited to an inclusive timestamp range,
+ * in which case the records outside it are stepped over.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -18,22 +19,17 @@
     /// <summary>
     /// The record count is data.Length / (8 + scalarDataLength), rounded down. For instance, with
     /// scalarDataLength 4 each record is 12 bytes, so 30 bytes give 2 records and the remaining 6
-    /// bytes are skipped.
+    /// bytes are skipped. Only records from firstTimestamp to lastTimestamp, both inclusive, are
+    /// added; a range whose first timestamp is later than its last adds nothing.
     /// </summary>
-    public void Deserialize(byte[] data, int scalarDataLength, ScalarDataArray scalarDataArray)
+    public void Deserialize(byte[] data, int scalarDataLength, ScalarDataArray scalarDataArray,
+        long firstTimestamp = long.MinValue, long lastTimestamp = long.MaxValue)
     {
         // Calculate number of rows from length of data byte array 
         int count = data.Length / (8 + scalarDataLength);
 
         using (var stream = new MemoryStream(data))
-            for (int index = 0; index < count; index++)
-            {
-                var timestamp = stream.ReadInt64();
-                // Each timestamp gets its own freshly allocated value array.
-                var value = new byte[scalarDataLength];
-                stream.ReadIntoBuffer(value);
-                scalarDataArray.AddData(timestamp, value);
-            }
+            ReadRecords(stream, count, scalarDataLength, scalarDataArray, firstTimestamp, lastTimestamp);
     }
         
     internal byte[] Serialize(ScalarDataArray scalarDataArray)
@@ -68,19 +64,17 @@
         }
     }
         
-    public void Deserialize(PersistenceBuffer buffer, int scalarDataLength, ScalarDataArray scalarDataArray)
+    /// <summary>
+    /// Reads the valid part of the buffer, with the same inclusive range as the byte[] method.
+    /// </summary>
+    public void Deserialize(PersistenceBuffer buffer, int scalarDataLength, ScalarDataArray scalarDataArray,
+        long firstTimestamp = long.MinValue, long lastTimestamp = long.MaxValue)
     {
         // buffer.Length, not the capacity of buffer.Data, bounds the read, so leftover bytes
         // beyond the valid length are ignored.
         int count = buffer.Length / (8 + scalarDataLength);
         using var stream = new MemoryStream(buffer.Data);
-        for (var index = 0; index < count; index++)
-        {
-            var timestamp = stream.ReadInt64();
-            var value = new byte[scalarDataLength];
-            stream.ReadIntoBuffer(value);
-            scalarDataArray.AddData(timestamp, value);
-        }
+        ReadRecords(stream, count, scalarDataLength, scalarDataArray, firstTimestamp, lastTimestamp);
     }
         
     public void Serialize(ScalarDataArray scalarDataArray, PersistenceBuffer data)
@@ -116,4 +110,25 @@
         // Length comes from the precomputed size, not from how far the stream advanced.
         data.Length = calculateDataSizeInBytes;
     }
+
+    private static void ReadRecords(MemoryStream stream, int count, int scalarDataLength,
+        ScalarDataArray scalarDataArray, long firstTimestamp, long lastTimestamp)
+    {
+        for (var index = 0; index < count; index++)
+        {
+            var timestamp = stream.ReadInt64();
+            if (timestamp < firstTimestamp || timestamp > lastTimestamp)
+            {
+                // Step over the value so that the stream is at the next record. Later records are
+                // still examined, because the reader does not rely on timestamps being in order.
+                stream.Position += scalarDataLength;
+                continue;
+            }
+
+            // Each timestamp gets its own freshly allocated value array.
+            var value = new byte[scalarDataLength];
+            stream.ReadIntoBuffer(value);
+            scalarDataArray.AddData(timestamp, value);
+        }
+    }
 }
